Tapping a friend in the challenge list sends a challenge request straight away. Every later tap sends another one, even before the reply comes back. A quick double tap, or tapping a second friend while the first request is still in flight, fires several challenges at once.

The list should accept only one challenge at a time. Once a row is tapped, the rows should look and act disabled until the screen reports back. The screen also needs a way to release that lock when a request fails, so the player can pick again without reloading the list.

Today `ShowFriendsPanel` clones one row per friend and gives each row's `Button` a listener. The listener plays the click sound and calls `container.ChallengeFriendRequest(friends[i])`. Nothing in the listener, or anywhere else in the panel, records that a request is already under way. Each tap goes straight to the screen. The only thing that changes the view afterwards is `ShowInviteSentPanel`, and it runs only once the reply arrives.

The request is almost certainly a network round trip, so there is a real window in which the list stays fully tappable. Take friends `[A, B]`. A player who taps A and then B before the reply produces two calls to `ChallengeFriendRequest`, one for A and one for B. The same goes for a double tap on A, which produces two calls for A. The panel then shows the invite-sent view for whichever match the screen reports, and the other challenge is left dangling.

The panel already has what it needs to fix this. `friendDetailPanels` is rebuilt on every listing so that index `i` matches `friends[i]`. It is filled in the row callback but never read afterwards. It is the natural handle for reaching every row at once. I will add a private `challengePending` flag that is set from the moment a row is tapped until the screen answers. I will also add a private helper that sets the flag and switches `interactable` on each row's `Button` in `friendDetailPanels`.

Greying out the rows through `interactable` has two benefits. The player sees that the list is waiting, and Unity's button then stops raising `onClick` on its own. The listener still checks `challengePending` first and returns early, which is a cheap second guard. The order inside the listener matters. The flag and the lock are set before `ChallengeFriendRequest` is called. If the screen ever replies synchronously and reaches `ShowInviteSentPanel` inside that call, the unlock then runs after the lock and not before it.

I considered reusing `m_AnimLoading` as a "sending" indicator while the request is out. That spinner already means "friends not loaded yet" and is tied to the empty-list state set up in `InitContainer`. Showing it on top of a visible list depends on a layout I cannot rely on. The disabled row styling alone is enough feedback, and it keeps the spinner's meaning unchanged.

The lock has to be released in several places. `ShowInviteSentPanel` releases it first, because the reply has arrived. The list is hidden at that point, but the rows should be usable again if the screen later brings it back. `ShowFriendsPanel` resets the flag when it builds a fresh listing. The new rows are clones of the template, which is never locked, so they start interactable, and only the stale flag needs clearing. `OnDisable` releases the lock too, so that closing the panel mid-request does not leave the next visit locked.

Failure is the remaining case. If the screen's request errors out or the server refuses it, `ShowInviteSentPanel` is never reached, and the rows would stay locked until the list is rebuilt. I will add a small public method, `CancelPendingChallenge`, that the screen can call on that path. `FriendMatchScreen` probably needs a follow-up to call it wherever its challenge request fails. Until it does, the worst case is a list that stays locked until the next `ShowFriendsPanel` or until the panel is closed. That is still better than duplicate challenges.

There are a few edge cases in the helper. `OnDisable` is called by the screen and may run before any listing exists, so `friendDetailPanels` can be null and the helper must simply return. Rows from an earlier listing are destroyed through `GameObject.Destroy`. Entries can also be left unset if the scroll helper does not call back for every index, so null entries, including destroyed ones, are skipped. Because the array is replaced on every listing, the helper never touches the destroyed old clones.

With the new lines, the same `[A, B]` example behaves differently. Tapping A sets `challengePending` to true and makes both rows non-interactable. Exactly one `ChallengeFriendRequest(A)` goes out, and a following tap on B does nothing. When the reply reaches `ShowInviteSentPanel`, the flag goes back to false and both rows are interactable again. If the request fails instead and the screen calls `CancelPendingChallenge`, the player can tap B and send exactly one request for B. I will also update the class header comment, which currently says only that a tap hands the friend to `ChallengeFriendRequest`, to describe the lock and how it is released.

A test should pin down several things. Two taps before any reply produce a single `ChallengeFriendRequest` call. `ShowInviteSentPanel` and the cancel method both restore `interactable` on every row. A second `ShowFriendsPanel` after a pending tap yields rows that respond again. Calling `OnDisable` before any listing must not throw. Existing callers keep working unchanged, because every public member they use keeps its name and signature and the only new public member is additive.

@@ -3,8 +3,9 @@
  * an invite-sent view of the opponent. InitContainer wires the close button and leaves the panel
  * in a loading state. FriendMatchScreen then passes the friends to ShowFriendsPanel, which hides
  * the spinner and clones one row per friend from a hidden template. Tapping a row hands that
- * friend to the screen's ChallengeFriendRequest, and the screen's reply reaches
- * ShowInviteSentPanel.
+ * friend to the screen's ChallengeFriendRequest and locks every row, so only one challenge is
+ * in flight at a time. The screen's reply reaches ShowInviteSentPanel, which unlocks the rows;
+ * a failed request is released through CancelPendingChallenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,14 @@
 
     private FriendDetailPanel[] friendDetailPanels;
 
+    // True from a row tap until the screen answers the challenge.
+    private bool challengePending;
+
 	public void OnDisable()
 	{
 		m_Panel.SetActive (false);
+		// A challenge left waiting when the panel closes must not keep the rows locked next time.
+		SetChallengePending(false);
 	}
 
     public override void InitContainer(FriendMatchScreen _container)
@@ -73,6 +79,8 @@
 			if (row.name == m_FriendDetailPanel.name + "(Clone)") GameObject.Destroy(row.gameObject);
 		// Rebuilt for each listing so that index i matches friends[i].
 		friendDetailPanels = new FriendDetailPanel[friends.Length];
+		// A fresh listing starts with no challenge in flight.
+		challengePending = false;
 		m_SVFriendList.UpdateScrollVecticalContent(m_FriendDetailPanel.rectTransform(), friends.Length,
 			( rt, i ) =>
 		{
@@ -82,7 +90,11 @@
 			// for that row.
 			panel.GetComponent<Button>().onClick.AddListener(()=>
 			                                                 {
+				// Only one challenge at a time: taps that arrive before the reply are ignored.
+				if (challengePending) return;
 				MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
+				// Lock before asking, so a reply that comes back at once can unlock again.
+				SetChallengePending(true);
 				container.ChallengeFriendRequest(friends[i]);
 			});
 			friendDetailPanels[i] = panel;
@@ -91,9 +103,30 @@
 
     public void ShowInviteSentPanel(HTMatch match)
     {
+        // The reply has arrived, so the rows can be tapped again when the list comes back.
+        SetChallengePending(false);
         m_SVFriendList.gameObject.SetActive(false);
         m_InviteSentPanel.m_Panel.SetActive(true);
 
         m_InviteSentPanel.ShowInviteSentPanel(match.Opponent);
     }
+
+    // The screen calls this when a challenge request fails or is refused, so that the player can
+    // pick a friend again without the list being rebuilt.
+    public void CancelPendingChallenge()
+    {
+        SetChallengePending(false);
+    }
+
+    // Locks or unlocks every friend row while a challenge request waits for its reply.
+    private void SetChallengePending(bool pending)
+    {
+        challengePending = pending;
+        if (friendDetailPanels == null) return;
+        foreach (FriendDetailPanel panel in friendDetailPanels)
+        {
+            if (panel == null) continue;
+            panel.GetComponent<Button>().interactable = !pending;
+        }
+    }
 }
